The root font command passes its font and enabled state on to exactly five controls: name, size, italic, bold and underline. A root command derived from it, for a document with one more font control such as strikeout, cannot include that control, which then shows an outdated font or stays enabled. Derived root commands should be able to choose which controls follow them. Existing documents must behave as before.

The root command forwards in two situations: when `SetFont` receives a font that is not null, and when `Enabled` is set. Both spell out the same five keys, each with its own `ContainsKey` check and cast. The set of followers is therefore fixed inside two method bodies. A derived root that wants a sixth follower has to override both members and repeat the lookup, and if it handles only one of them, that control follows the font but not the enabled state, or the other way round.

I want the set of keys in one overridable place that both members read. A protected virtual property, `RelatedFontCommandKeys`, fits, because the class already leaves decisions of this kind to virtual members such as `SetFont`. Its default is the same five keys in the same order. The getter builds a new array on each call, so a subclass that alters the array it gets from the base does not affect any other command.

The tempting alternative is to drop the keys and walk everything in `ContextCommands`. That would change existing documents, since any other font command registered there would suddenly follow the root. Worse, documents add the root `ChangeFontCommand` to that same collection, so it would forward to itself without end. A list that can be set on each instance is the other option, but undo and redo run on a clone, and a clone made without that list would quietly fall back to the defaults. With a property on the type, a subclass only has to return its own type from `Clone`, and the comment on the property says so. It also says that the root's own key must stay out.

Take a document that registers the five usual commands and one under "ChangeFontToStrikeout". Today, setting `Enabled` to false on the root disables the five and leaves the strikeout command as it was. With a derived root that returns the six keys, all six become disabled, and `SetFont` with a given font reaches all six as well. With the plain root the outcome is the same as now: five commands follow and the sixth does not. If only "ChangeFontName" and "ChangeFontSize" are registered, just those two are touched, because the `ContainsKey` check stays. An entry under one of the keys that is not a `ChangeFontCommand` still fails on the null cast as it does today, and I leave that alone.

Tests should pin down that the plain root reaches exactly the five registered commands for both the font and the enabled state, that an unregistered key is skipped, and that a derived root with an extra key reaches that command through both members. A further case should undo a font change on such a derived root and check that the extra control follows. One point still has to be checked: if a base constructor sets `Enabled`, an override would run before its own constructor body, so overrides are best kept to constant keys.

@@ -105,16 +105,9 @@
             if (this.IsRootChangeFontCommand && this.oNewFont != null)
             {
                 // Should set all the other font commands that have been executed to the oNewFont
-                if (this.Document.ContextCommands.ContainsKey("ChangeFontName"))
-                    (this.Document.ContextCommands["ChangeFontName"] as ChangeFontCommand).SetFont(this.oNewFont);
-                if (this.Document.ContextCommands.ContainsKey("ChangeFontSize"))
-                    (this.Document.ContextCommands["ChangeFontSize"] as ChangeFontCommand).SetFont(this.oNewFont);
-                if (this.Document.ContextCommands.ContainsKey("ChangeFontToItalic"))
-                    (this.Document.ContextCommands["ChangeFontToItalic"] as ChangeFontCommand).SetFont(this.oNewFont);
-                if (this.Document.ContextCommands.ContainsKey("ChangeFontToBold"))
-                    (this.Document.ContextCommands["ChangeFontToBold"] as ChangeFontCommand).SetFont(this.oNewFont);
-                if (this.Document.ContextCommands.ContainsKey("ChangeFontToUnderline"))
-                    (this.Document.ContextCommands["ChangeFontToUnderline"] as ChangeFontCommand).SetFont(this.oNewFont);
+                foreach (string key in this.RelatedFontCommandKeys)
+                    if (this.Document.ContextCommands.ContainsKey(key))
+                        (this.Document.ContextCommands[key] as ChangeFontCommand).SetFont(this.oNewFont);
 
                 if (this.SupportUI)
                     this.RefreshUI();
@@ -170,17 +163,24 @@
                 base.Enabled = value;
                 if (this.IsRootChangeFontCommand)
                 {
-                    if (this.Document.ContextCommands.ContainsKey("ChangeFontName"))
-                        (this.Document.ContextCommands["ChangeFontName"] as ChangeFontCommand).Enabled = value;
-                    if (this.Document.ContextCommands.ContainsKey("ChangeFontSize"))
-                        (this.Document.ContextCommands["ChangeFontSize"] as ChangeFontCommand).Enabled = value;
-                    if (this.Document.ContextCommands.ContainsKey("ChangeFontToItalic"))
-                        (this.Document.ContextCommands["ChangeFontToItalic"] as ChangeFontCommand).Enabled = value;
-                    if (this.Document.ContextCommands.ContainsKey("ChangeFontToBold"))
-                        (this.Document.ContextCommands["ChangeFontToBold"] as ChangeFontCommand).Enabled = value;
-                    if (this.Document.ContextCommands.ContainsKey("ChangeFontToUnderline"))
-                        (this.Document.ContextCommands["ChangeFontToUnderline"] as ChangeFontCommand).Enabled = value;
+                    foreach (string key in this.RelatedFontCommandKeys)
+                        if (this.Document.ContextCommands.ContainsKey(key))
+                            (this.Document.ContextCommands[key] as ChangeFontCommand).Enabled = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keys of the commands that follow the font and enabled state of the root command. A
+        /// derived root command can override this to include more; its own key must not be among
+        /// them. Override Clone as well, since Undo and Redo run on a clone.
+        /// </summary>
+        protected virtual string[] RelatedFontCommandKeys
+        {
+            get
+            {
+                return new string[] { "ChangeFontName", "ChangeFontSize", "ChangeFontToItalic",
+                    "ChangeFontToBold", "ChangeFontToUnderline" };
             }
         }
         #endregion
